When a bit that already belongs to one item is linked to another, the first item goes on claiming it. The bit itself points at the new item, yet the old item's range and its caption in the item table stay as they were. The same recording can therefore be extracted for two texts, and the two tables contradict each other.

A bit should belong to at most one item. Linking a range, or extending an item's range, should make other items give up the bits concerned, with both tables showing the result at once.

The link between bits and items is stored twice. Each bit holds one mjItemID, and each item holds a range from mjWavBitMin to mjWavBitMax. SetItemLink writes the new bounds into the item and then sets mjItemID on every bit of the new range. It never asks whether such a bit already pointed at a different item, so that item's range keeps including a bit that no longer points back at it.

LinkPreviousAdd has the same gap and reaches further. It keeps an existing start and moves the end, then claims everything from start to end. That merged span can contain bits the user has not selected, because anything lying between the old end and the new selection is swept in as well. If one of those belongs to another item, the other item is not told.

Take an item on 3..6 and link a second item to 5..6. Under the present lines the first item still reads 3..6, while bits 5 and 6 carry the second item's index. With the new lines the first item becomes 3..4, its caption in the item table is rewritten, and the second item alone holds 5..6. For the extending case, take an item on 3..4, a neighbour on bit 5 only, and a given range of 6..7. Today the first item becomes 3..7 and the neighbour still claims bit 5. Afterwards the first item is still 3..7, but the neighbour has no link left.

This matters beyond the display. The info step extracts audio for each item from mjWavBitMin and mjWavBitMax, so a stale range means the old text is given sound that now belongs to another one. There is a follow-on effect inside SetItemLink too: when the first item is moved later, the loop over its old range hides and unlinks bits by range alone, and would do that to bits the second item now owns.

One answer would be to test ownership in the loops that unlink bits. That would protect the second item from the follow-on effect, but the first item's range would still be wrong and would still be extracted. Another would be to refuse a range that touches someone else's bits, which would make correcting a wrong assignment needlessly laborious. Letting the latest link win matches what mjItemID already does, so I bring the item side into line with it.

An item can only express one contiguous range, so taking bits out of the middle forces a choice. I keep the part before the taken bits, since that is where the item's recording begins. Only if there is nothing before them does the item keep the part after. If neither exists, ClearWavBitRefs removes the link. For an item on 3..8 that loses 5..6, the result is 3..4, and bits 7 and 8 become free. I do not hide those two: the user has not discarded them and may well want to link them next.

The captions need care as well. LinkPreviousAdd appends a part number to each bit's text, and that number is wrong once an item loses its beginning. For an item that keeps its tail I therefore rewrite the remaining bits with their plain caption, the same form SetItemLink uses for a range. An item that keeps its beginning needs no such refresh, because its numbering still starts at the same bit. The taken bits themselves are relabelled by the claiming loop that follows in both methods.

Both link methods need identical treatment, so the work goes into one private method called after the new bounds are known and before the bits are claimed. It walks all items instead of following mjItemID, because the ranges are what has to be corrected, and a range may include a bit that does not point back. It frees a bit only if that bit still points at the item being trimmed. It also stops at the current bit count, since an item's range may come from an earlier cut with more bits; linking one item should not fail over another's outdated end.

One oddity in LinkPreviousAdd stays as it is. An item on 5..6 given 2..3 ends up with start 5 and end 3, and its claiming loop does nothing. The new method returns at once for such a reversed span, so no other item loses anything because of it. What that input ought to mean is a separate question.

A test should pin down the four overlaps: the taken range covering the end, the beginning, the middle and the whole of another item. Each should check the item's bounds, its caption, and the mjItemID of taken and freed bits. Two more cases are worth having: a non-overlapping neighbour that must stay untouched, and an extension that swallows a bit lying in the gap. Method signatures do not change, so the window's existing calls to LinkPreviousAdd compile as before; the visible difference is that other rows may lose bits.

@@ -455,7 +455,8 @@
     /// Moves an item's link to a new bit range. Bits of the old range that fall outside the new one
     /// are hidden and unlinked; then the item takes the new bounds and every bit in the new range
     /// points at the item. Example: old range 4..7 and new range 5..6 hide and unlink bits 4 and 7.
-    /// Captions in both tables are refreshed along the way.
+    /// Any other item that held bits of the new range gives them up. Captions in both tables are
+    /// refreshed along the way.
     /// </summary>
     public void SetItemLink(int vjIItem, cWavBitRange vWavBitRange) {
       cAudioListItem Item = mAudioList.mItems[vjIItem];
@@ -475,6 +476,7 @@
       }
       Item.mjWavBitMin = jCurMin;
       Item.mjWavBitMax = jCurMax;
+      ReleaseBitsFromOtherItems(vjIItem, jCurMin, jCurMax);
       mdtabItems.Rows[Item.mjCurRow][msCOL_STR_WAV_TEXTS_BIT_IDS] = mAudioList.mItems[vjIItem].WavBitCaption();
       for (int jBit = jCurMin; jBit <= jCurMax; jBit++) {
         mWavBits.mBits[jBit].mjItemID = vjIItem;
@@ -536,7 +538,9 @@
     /// <summary>
     /// Extends an item's range so it ends at the given bit and keeps its start if it already has
     /// one. For example, an item on 3..4 given range 5..6 ends up on 3..6. Each bit in the merged
-    /// range is linked to the item and labelled with its 1-based part number.
+    /// range is linked to the item and labelled with its 1-based part number. Any other item that
+    /// held bits of the merged range gives them up, including bits between the old end and the
+    /// given range.
     /// </summary>
     public void LinkPreviousAdd(cWavBitRange xWavBitRange, int vjIItem) {
       int jMin = xWavBitRange.WavBitMin;
@@ -548,11 +552,55 @@
       Item.mjWavBitMax = jMax;
       mdtabItems.Rows[Item.mjCurRow][msCOL_STR_WAV_TEXTS_BIT_IDS] = mAudioList.mItems[vjIItem].WavBitCaption();
 
+      ReleaseBitsFromOtherItems(vjIItem, Item.mjWavBitMin, Item.mjWavBitMax);
       for (int jBit = Item.mjWavBitMin; jBit <= Item.mjWavBitMax; jBit++) {
         mWavBits.mBits[jBit].mjItemID = vjIItem;
         mdtabWavBits.Rows[jBit][msCOL_STR_WAV_BITS_TEXT] = mWavBits.mBits[jBit].Caption(mAudioList) + " " + gV.Tx(mUI.Res(4228, "[~1. Teil]"), gV.CultStr(jBit - Item.mjWavBitMin + 1));
       }
     } // LinkPreviousAdd
+
+
+    /// <summary>
+    /// Takes the bits vjBitMin..vjBitMax out of the range of every item other than vjIItem, so that
+    /// no bit is part of two ranges. An item keeps what lies before the taken bits; if nothing
+    /// does, it keeps what lies after them; otherwise it loses its link. Example: an item on 3..8
+    /// that loses 5..6 is left with 3..4, and bits 7 and 8 are unlinked but not hidden. The caller
+    /// links the taken bits to their new item.
+    /// </summary>
+    private void ReleaseBitsFromOtherItems(int vjIItem, int vjBitMin, int vjBitMax) {
+      if (vjBitMin > vjBitMax) {
+        return;
+      }
+      for (int jI = 0; jI < mAudioList.ItemCount; jI++) {
+        cAudioListItem Other = mAudioList.mItems[jI];
+        int jOtherMin = Other.mjWavBitMin;
+        int jOtherMax = Other.mjWavBitMax;
+        if ((jI == vjIItem) || (jOtherMin < 0) || (jOtherMax < vjBitMin) || (jOtherMin > vjBitMax)) {
+          continue;
+        }
+        if (jOtherMin < vjBitMin) {
+          Other.mjWavBitMax = vjBitMin - 1;
+        } else if (jOtherMax > vjBitMax) {
+          Other.mjWavBitMin = vjBitMax + 1;
+        } else {
+          Other.ClearWavBitRefs();
+        }
+        mdtabItems.Rows[Other.mjCurRow][msCOL_STR_WAV_TEXTS_BIT_IDS] = Other.WavBitCaption();
+        // Bits behind the taken ones are either cut off from the item or have become its new
+        // beginning, where an old part number would be wrong. The range may stem from an earlier
+        // cut with more bits, hence the check against the bit count.
+        for (int jBit = vjBitMax + 1; (jBit <= jOtherMax) && (jBit < mWavBits.Count); jBit++) {
+          cWavBit WavBit = mWavBits.mBits[jBit];
+          if (WavBit.mjItemID != jI) {
+            continue;
+          }
+          if (jBit > Other.mjWavBitMax) {
+            WavBit.mjItemID = -1;
+          }
+          mdtabWavBits.Rows[jBit][msCOL_STR_WAV_BITS_TEXT] = WavBit.Caption(mAudioList);
+        }
+      }
+    } // ReleaseBitsFromOtherItems
 
 
     /// <summary>
